The folder snapshot we build for updating lists every file found anywhere below each storage folder. A caller has no say in that, so log files, thumbnail caches or working directories lying inside a packaged folder are recorded next to the real content. Let a caller name files to leave out, by wildcard on the file name, and subfolders to leave out at any depth, both regardless of case. The folder itself must still be reported, with the same version, even if no file remains. Callers that ask for nothing special must get exactly today's result.

ReadAllFolderInformations takes the environment and nothing else. For every folder that exists it calls processFolder, which fills FileInfos from getFileInfos. That method asks for all files with SearchOption.AllDirectories and turns each into a GenericSingleFileInfo with modification time, size, relative path and name. Nothing between the directory listing and the projection asks whether a file belongs in the snapshot, so whatever lies on disk goes in.

That is awkward for data meant for updating. A log written into a packaged folder, or a Thumbs.db left by Windows, changes the file list although the content has not changed. A consumer that compares or sums these entries probably sees a difference that means nothing. The only lever a caller has is to filter the result afterwards, and that means repeating path handling which belongs where the list is built.

I know of two callers, both named CoreCumulatedDownloadController, and each passes only MainHost.Instance. They must compile unchanged and receive what they receive today. An optional second parameter that defaults to null gives me that, and with null the new check answers false before it looks at anything, so the list comes out complete and in the same order. I do not want a built-in set of ignored names, because that would silently alter both callers' results.

I prefer a small options type, GenericFoldersReadOptions, to two loose parameters. Both settings are collections of strings, and two optional arguments of the same type side by side are easy to swap. With IgnoredFilePatterns and IgnoredSubfolderNames as named properties the call explains itself. Both start as empty collections, so a caller can set one and ignore the other without the check having to deal with null collections.

For the file patterns I use FileSystemName.MatchesSimpleExpression from the standard library, which understands * and ? and ignores case by default. This needs the System.IO.Enumeration import. Handing a pattern to the directory listing instead would not fit, because such patterns select what to include, and here I need to exclude. One detail is worth knowing: *.* matches only names that contain a dot, so it is not a synonym for everything.

Subfolder names are plain names, not patterns, and are compared with StringComparer.OrdinalIgnoreCase against each segment of the file's path relative to the storage folder. Using the relative path matters. If the storage folder itself lives under a directory called logs, ignoring logs must not empty the whole list. I take the path from MakeRelativeTo, the same call that fills RelativeFolderPath, so the check and the recorded value agree. Comparing whole segments also means that ignoring log leaves a folder called catalog alone.

Take a storage folder holding version.json, Logs\run.LOG and pages\start.html. Today FileInfos has three entries, whoever asks. With IgnoredFilePatterns set to *.log, run.LOG matches despite its case and two entries remain. With IgnoredSubfolderNames set to logs and no patterns, the relative path of run.LOG has the segment Logs, which matches, and the same two entries remain. Without options the three entries stay.

The version needs some care. HasVersion comes from tryReadVersionFromFolder, which gets the folder and not the file list. If a caller ignores *.json, version.json disappears from FileInfos but the version is still read from disk. That is the right behaviour: the options decide which files are listed, not what the folder is. Had I tied the two together, ignoring that file would make the method fall back to ApplicationBuildVersion, and a folder would report a wrong version because of a listing preference.

In the same spirit a folder whose files are all ignored stays in the result with an empty array. The existence test in ReadAllFolderInformations looks at the directory and not at its files, and I leave it so. Dropping such folders would mix up a folder that is missing with one that holds nothing of interest. Whether a future caller copes with an empty list still has to be checked when that caller starts passing options.

The filter runs before the projection, so ignored files never become GenericSingleFileInfo objects. It does not shorten the directory walk, because SafeGetFiles still returns everything below the folder first. Walking the tree by hand could skip ignored branches, but it would replace the listing for every caller and risk a different order or different handling of unreadable directories. I do not think that trade is worth it for an option about content, and the comment on the type should promise nothing about speed.

Tests should build a temporary folder tree and pin several things: no options and empty options both give the full list; a pattern matches regardless of case; a subfolder name matches at the first level and deeper; a name that is only part of a segment does not match; and an ignored name that equals the storage folder or one of its parents has no effect. One more should ignore version.json and assert that HasVersion still carries the number from the file. The header comment currently speaks of a recursive file list without qualification, so it has to mention the options too.

@@ -2,10 +2,12 @@
  * Builds a snapshot of storage folders for updating. It starts from a fixed list of environment
  * folders, adds each packaging subfolder not already listed, and then removes five excluded
  * folders. Each remaining folder that exists becomes a GenericFolderInformation with its version,
- * its path relative to the packaging folder and a recursive file list. A null environment leaves
- * only nulls, so the result is empty.
+ * its path relative to the packaging folder and a recursive file list. Optional read options leave
+ * files out of that list by file name pattern or by subfolder name; they never remove a folder or
+ * change its version. A null environment leaves only nulls, so the result is empty.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Enumeration;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using NorvoFen.RuntimeBase.App;
@@ -16,7 +18,9 @@
 namespace NorvoFen.Main.Updating.GenericFolders;
 
 internal static class GenericFoldersReadController {
-    public static IEnumerable<GenericFolderInformation> ReadAllFolderInformations(IGlobalFolderEnvironment? environment) {
+    public static IEnumerable<GenericFolderInformation> ReadAllFolderInformations(
+        IGlobalFolderEnvironment? environment,
+        GenericFoldersReadOptions? options = null) {
         var excludeFiles = new List<DirectoryInfo?> {
             environment?.FolderStorageManager.BoilerplateFolder,
             environment?.FolderStorageManager.InlineEditingFolder,
@@ -57,21 +61,48 @@
         // folder now rather than on enumeration.
         return geo
             .Where(a => a is { Exists: true })
-            .Select(a => processFolder(environment, a))
+            .Select(a => processFolder(environment, a, options))
             .ToArray();
     }
 
     [SuppressMessage("ReSharper", "ArgumentsStyleStringLiteral")]
-    private static GenericFolderInformation processFolder(IGlobalFolderEnvironment? environment, DirectoryInfo folder) => new GenericFolderInformation {
+    private static GenericFolderInformation processFolder(
+        IGlobalFolderEnvironment? environment,
+        DirectoryInfo folder,
+        GenericFoldersReadOptions? options) => new GenericFolderInformation {
         FolderPath = folder,
+        // Read from disk, not from the file list, so ignoring version.json does not lose the version.
         HasVersion = tryReadVersionFromFolder(folder),
         RelativeFolderPath = folder.MakeRelativeTo(environment?.FolderStorageManager.PackagingFolder) ?? string.Empty,
-        FileInfos = getFileInfos(folder).ToArray(),
+        FileInfos = getFileInfos(folder, options).ToArray(),
     };
     
-    private static IEnumerable<GenericSingleFileInfo> getFileInfos(DirectoryInfo folder) {
+    private static bool isIgnored(FileInfo file, DirectoryInfo folder, GenericFoldersReadOptions? options) {
+        if (options is null) {
+            return false;
+        }
+
+        // MatchesSimpleExpression ignores case by default.
+        if (options.IgnoredFilePatterns.Any(p => FileSystemName.MatchesSimpleExpression(p, file.Name))) {
+            return true;
+        }
+
+        if (options.IgnoredSubfolderNames.Count == 0) {
+            return false;
+        }
+
+        // Only the path below the storage folder counts, so the name of the storage folder itself
+        // or of one of its parents never hides its files.
+        var relativePath = file.Directory.MakeRelativeTo(folder) ?? string.Empty;
+        var segments = relativePath.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        return segments.Any(s => options.IgnoredSubfolderNames.Contains(s, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static IEnumerable<GenericSingleFileInfo> getFileInfos(DirectoryInfo folder, GenericFoldersReadOptions? options) {
         var files = folder.SafeGetFiles(SearchOption.AllDirectories);
-        return files.Select(file => new GenericSingleFileInfo {
+        return files.Where(file => !isIgnored(file, folder, options)).Select(file => new GenericSingleFileInfo {
             FileLastModified = file.LastWriteTime,
             FileSize = file.Length,
             RelativeFolderPath = file.Directory.MakeRelativeTo(folder) ?? string.Empty,
@@ -102,3 +133,20 @@
         return ProducerAssemblyInformation.ApplicationBuildVersion;
     }
 }
+
+/// <summary>
+/// Selects files that are left out of the file lists. A folder is reported even if all of its
+/// files are ignored.
+/// </summary>
+internal sealed class GenericFoldersReadOptions {
+    /// <summary>
+    /// File name patterns with the wildcards * and ?, for example "*.log". Case is ignored.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredFilePatterns { get; init; } = [];
+
+    /// <summary>
+    /// Names of subfolders, without wildcards, whose files are ignored at any depth below a
+    /// storage folder. Case is ignored.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredSubfolderNames { get; init; } = [];
+}
